A derived cylinder pressure profile can supply its own measurement view model, but it cannot supply its own current outputs, because both are fixed during setup. Let derived profiles customise each current output individually, while the standard profile keeps behaving exactly as it does today.

The measurement comes from CreateMeasurementViewModel, and the digital output mapping comes from the virtual CreateDigitalOutputMapping, so a derived profile can replace either one. The two current outputs do not follow that pattern: CurrentOut1 and CurrentOut2 are assigned from direct AnalogOutputViewModel constructor calls, with the output number and the feeder array written in place. Dixon4CylinderPressureCombinedProfile already overrides the measurement creation, so a card variant with different analog outputs is a realistic next need. Today even overriding the whole setup would not get it there, because CurrentOut1 and CurrentOut2 have private setters.

I add a protected virtual CreateAnalogOutputViewModel that takes the output number and the measurement, and I call it for both outputs. One hook with a number is enough, since the two constructions differ only in that number, and an override can still treat the outputs differently by looking at it. Swapping an output after setup looks worse to me, because anything already attached to the first instance would probably have to be attached again. The hook takes CylinderPressureMeasurementViewModel, the type CreateMeasurementViewModel already returns, and not a feeder array. That keeps the signature small and leaves the choice of feeders to the method.

For the standard profile, number 1 currently gives an AnalogOutputViewModel built with 1 and a one-element IScalarMeasurement array holding MeasurementViewModel. The new call passes 1 and the same measurement, and the base method builds the same object from them. Number 2 works the same way for CurrentOut2. The order is also unchanged: the measurement exists and has its Profile before either output is created, and each output still gets its Profile right after creation.

An override has to return a real object, because Profile is set on the result immediately. It probably also runs while the base constructor is still active, so it should not depend on state that the derived constructor body sets up; the comment on the hook says so. A test should derive a profile that records the calls and returns its own AnalogOutputViewModel instances. It should check that the hook is called with 1 and then 2, that both calls receive MeasurementViewModel, and that CurrentOut1 and CurrentOut2 are the returned instances.

@@ -170,9 +170,9 @@
             this.MeasurementViewModel = CreateMeasurementViewModel(this.Input1, this.Input2);
             this.MeasurementViewModel.Profile = this;
 
-            this.CurrentOut1 = new AnalogOutputViewModel(1, new IScalarMeasurement[]{ this.MeasurementViewModel });
+            this.CurrentOut1 = CreateAnalogOutputViewModel(1, this.MeasurementViewModel);
             this.CurrentOut1.Profile = this;
-            this.CurrentOut2 = new AnalogOutputViewModel(2, new IScalarMeasurement[]{ this.MeasurementViewModel });
+            this.CurrentOut2 = CreateAnalogOutputViewModel(2, this.MeasurementViewModel);
             this.CurrentOut2.Profile = this;
 
             // Each digital output is bound to its own channel: DigitalOut1 uses Channel1Ok and
@@ -330,6 +330,20 @@
                 availableFeeder );
         }
 
+        /// <summary>
+        /// Builds one current output with the measurement as its only available feeder. It is
+        /// called once per output, with ChannelNo 1 and then 2, so a derived profile can replace
+        /// both outputs or just one of them. The result must not be null, because its Profile is
+        /// set directly afterwards. Like the other Create* hooks it runs during base construction,
+        /// so an override must not rely on state set in the derived constructor body.
+        /// </summary>
+        protected virtual AnalogOutputViewModel CreateAnalogOutputViewModel(
+            int ChannelNo,
+            CylinderPressureMeasurementViewModel measurement)
+        {
+            return new AnalogOutputViewModel(ChannelNo, new IScalarMeasurement[]{ measurement });
+        }
+
         protected virtual DigitalOutputMappingViewModel CreateDigitalOutputMapping()
         {
             return new DigitalOutputMappingViewModel(DigitalInPins, DigitalOut1, DigitalOut2, Input1.BypassAffectsCokViewModel, Input2.BypassAffectsCokViewModel);
